A newly created CommandChannelCycleData has no custom variable list at all: CustomVariableValues is null and its setter is private, so code that builds a channel cannot give it custom variables. A channel read back from data without that list has the same problem.

A channel should always offer a list that can be filled, whether it is newly created or deserialized. It should also be possible to create a channel from custom variables the caller already holds, without the two sharing one list. The data member names and types must stay as they are, and existing saved data must still load.

The comment on CustomVariableValues says that only the class or deserialization replaces the list and that callers edit its contents. The class never does its half of that. There is no constructor and no initial value, so after a plain `new CommandChannelCycleData()` the property is null. Because the setter is private, code outside the class cannot repair it either. The only instances with a usable list are those the serializer filled from data that contained one.

Take a caller that writes `new CommandChannelCycleData { ChannelNumber = 2 }` and then calls `CustomVariableValues.Add(variable)`. Today that ends in a NullReferenceException, and no other call on the object would let the caller get past it. With a parameterless constructor that creates an empty list, the same two statements leave a list with a Count of 1. The constructor has to be public and take no arguments, because declaring any other constructor would take away the implicit one and break every existing object initializer.

A constructor alone is not enough. The type is a DataContract, and DataContractSerializer creates such objects without running their constructors. A payload that omits CustomVariableValues, or carries it as nil, would therefore still produce null. I add an OnDeserialized callback that supplies an empty list when the member is null at the end of reading. OnDeserializing would be the weaker hook: it runs before the members are read, so an explicit nil could overwrite whatever it had set. A payload with three custom variables passes the null test untouched and still yields those three.

The simplest alternative is to make the setter public. That would contradict the stated intent that callers only edit contents, and a forgotten assignment would still leave null behind. Creating the list lazily in the getter would also work, but it needs a backing field and makes a read change the object's state. Setting the list at the two moments an instance comes into being keeps the property exactly as declared, private setter and DataMember included.

Callers that already hold custom variables, for example when setting up a second channel with the same ones, get a constructor that takes a sequence. It copies the sequence into a new List, so adding to one channel's list does not alter the other's. The copy is shallow: both lists refer to the same CustomVariable objects, and the comment says so, since someone could otherwise expect independent values. Passing null there throws ArgumentNullException from the List constructor, which I think is right, because a caller with nothing to pass has the parameterless form.

What gets written out needs some care. The member names, types and order do not change, so existing data still loads. The difference is in the value: a channel nobody gave custom variables used to be written with a nil CustomVariableValues and will now be written with an empty one. Both are valid for the same List member. CommandPositionRowMapped and CommandChannelCycleDataMappedSingleCycleKinetics register this class as a known type, and that registration depends on the type and its contract, which stay put. Any code elsewhere that tests this property for null to mean "no custom variables" should be checked, since it would now meet an empty list instead.

Tests should pin down that a new instance has a non-null list with a Count of 0 and accepts an Add, and that the sequence constructor keeps the order of its input while staying independent of the source list. On the serializer side, one payload without the element and one with it set to nil should both come back with an empty list, and a round trip with a few entries should return the same number. Those two empty cases matter most, because they are the ones a constructor on its own would miss.

@@ -2,7 +2,9 @@
  * Holds one channel's settings for a command within a cycle: the command, the inject position of
  * its solution, whether the channel is used, and optional concentration, dilution and molecular
  * weight. It implements ICommandChannelCycleData so a position row can keep it in one channel list
- * with the mapped variants.
+ * with the mapped variants. It also carries the channel's custom variable values in a list that is
+ * always present: empty when nothing was set, both on a new instance and on one read back from
+ * data without the list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,8 +35,25 @@
     public class CommandChannelCycleData : ICommandChannelCycleData
     {
         /// <summary>
-        /// Private setter: only this class or deserialization replaces the list; callers edit its
-        /// contents.
+        /// Starts the channel with an empty custom variable list that callers can fill.
+        /// </summary>
+        public CommandChannelCycleData()
+        {
+            CustomVariableValues = new List<CustomVariable>();
+        }
+
+        /// <summary>
+        /// Starts the channel with its own list holding the given custom variables. The list is
+        /// copied, the CustomVariable objects in it are not.
+        /// </summary>
+        public CommandChannelCycleData(IEnumerable<CustomVariable> customVariableValues)
+        {
+            CustomVariableValues = new List<CustomVariable>(customVariableValues);
+        }
+
+        /// <summary>
+        /// Never null once the instance is constructed or deserialized. Private setter: only this
+        /// class or deserialization replaces the list; callers edit its contents.
         /// </summary>
         [DataMember]
         public List<CustomVariable> CustomVariableValues { get; private set; }
@@ -57,5 +76,18 @@
         public double? Dilution { get; set; }
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor, so data that omits the custom variable list
+        /// or holds it as nil would otherwise leave it null.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureCustomVariableValues(StreamingContext context)
+        {
+            if (CustomVariableValues == null)
+            {
+                CustomVariableValues = new List<CustomVariable>();
+            }
+        }
     }
 }
